The dynamic-form view test spells out the CmsElementTest view path four times, once without the leading "~", and looks the same view up twice in a row. If the test view moves, every copy has to change by hand. The path should be stated once, with both lookup forms still checked.

DynamicFormViewAttributeViewsTest works against one test view. It passes "~/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml" to GetByPath twice and to DynamicFormHelper.CreateWithModel once, and it passes "/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml" to GetByPath once. These are four literals for one fact. The tilde-prefixed lookup also runs twice: once inside Assert.NotNull and again only to read NestedDataBinding. If the view is renamed or moved, a missed copy would make the test fail confusingly, or quietly check a different entry than the one it asserts on.

I want the path held once as a private const on the test class. The variant without the tilde should be derived from it with TrimStart('~'), so the two forms cannot drift apart. For "~/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml" that gives "/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml", the same string the test passes today. I could keep the tilde-less literal as a second constant, but that brings back the drift the change is meant to prevent.

The tilde lookup result goes into a local. It is asserted non-null and then its NestedDataBinding is compared with DynamicFormNestedDataBinding.List. These are the same assertions as now, just without a second call. None of this loosens anything. Both path forms are still resolved and asserted non-null. The binding is still checked on the cache entry and on the CreateWithModel result, and that result is still compared through ToString. The comment about treating both forms as one entry stays true, and I adjust its wording slightly to reflect that the tilde-less form is derived. GetAllCompiledViews and the first test do not reference this path, so they stay as they are.

As an example, today GetByPath("/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml") and GetByPath("~/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml") both have to return an entry, and the tilde-prefixed entry's binding has to be List. Afterwards the same two strings reach GetByPath, produced from one constant. The tilde-prefixed entry is fetched once instead of twice.

@@ -25,6 +25,7 @@
     public class CmsViewDescriptorServiceTests : IClassFixture<PortalTestHostContext>
     {
         private UnitTestWebHost<PortalTestStartup> _webhost;
+        private const string CmsElementTestViewPath = "~/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml";
 
 
         public CmsViewDescriptorServiceTests(PortalTestHostContext fixture)
@@ -66,16 +67,15 @@
                     .GetService<ViewsDescriptionCache<DynamicFormViewAttribute>>();
                 Assert.NotNull(testViewModelsChace);
                 Assert.NotEmpty(testViewModelsChace.Cache);
-                // The same view is looked up with and without the leading "~", so GetByPath must
-                // treat both forms as the same entry.
-                Assert.NotNull(testViewModelsChace.GetByPath("/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml"));
-                Assert.NotNull(testViewModelsChace.GetByPath("~/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml"));
-                Assert.Equal(DynamicFormNestedDataBinding.List,
-                    testViewModelsChace.GetByPath("~/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml")
-                        .NestedDataBinding);
+                // The same view is looked up with and without the leading "~" (the latter derived
+                // from the same constant), so GetByPath must treat both forms as the same entry.
+                Assert.NotNull(testViewModelsChace.GetByPath(CmsElementTestViewPath.TrimStart('~')));
+                var viewDescription = testViewModelsChace.GetByPath(CmsElementTestViewPath);
+                Assert.NotNull(viewDescription);
+                Assert.Equal(DynamicFormNestedDataBinding.List, viewDescription.NestedDataBinding);
 
                 var result = DynamicFormHelper.CreateWithModel(serviceProvider,
-                    "~/Portal/Views/CmsTest/Forms/CmsElementTest.cshtml", null,
+                    CmsElementTestViewPath, null,
                     new CmsElementTestModel());
                 Assert.NotNull(result);
                 // The helper reports the binding as text, so the enum is compared through
